Picking a theme in the theme panel applies it to the document straight away, and the panel keeps no record of the theme the document had before. If that theme is not in the list on offer, the panel gives no way back to it. The panel should be able to return the document to the theme it had when the panel received it. Bound views should be able to show which theme that is and whether there is anything to go back to, and be told when either changes. A theme from one document must never carry over to another.

The Theme setter compares the incoming value with DesignerModel.DocumentModel.Theme and, when they differ, calls ApplyTheme at once and raises Theme. There is no confirm step, so trying a theme and choosing it are the same act. Nothing in the setter or in OnDesignerModelChanged stores the earlier value. Once ApplyTheme has run, the panel holds no reference to what the document looked like before.

That would matter little if the earlier theme could always be picked again. The header comment says the list on offer is a bound theme list turned into a ThemeListAdapter, and nothing there ties the list to the document. A document with its own customised theme can therefore arrive with something the list does not contain. One tap on another entry and the picker offers no route back. The document model may have an undo of its own, which I should check, but a picker whose choices take effect immediately ought to offer its own way out.

The natural moment to remember the theme is OnDesignerModelChanged, which already reads Document.Theme and hands it to the setter. I keep that value in a field, initialTheme, and pass the same reference on, so the existing behaviour of applying it when DocumentModel.Theme differs stays as it is. The alternative is to record the old value inside the setter on each pick. That gives a one-step undo: after trying B and then C, it goes back to B, whereas what someone browsing themes wants is the theme the document came with. A full history would be heavier than a picker needs.

Another option is to slip the original theme into the list that the converter builds. It is tempting because the layout would need nothing new, but it depends on the conversion running after the designer model has been set, and the order of those two is up to the binding code. It would also change the contents of a list that somebody else supplies. An explicit RestoreTheme method is more predictable, with CanRestoreTheme and InitialTheme beside it for a view to bind to. The layout still has to bind a control to them before users see anything, and that is a separate piece of work.

Take a document that arrives with theme A while DocumentModel.Theme is also A. Today the setter sees no difference on arrival and does nothing; picking B calls ApplyTheme(B), raises Theme, and A is gone from the panel. With the new lines, arrival stores A and CanRestoreTheme is false. Picking B makes it true, provided ApplyTheme leaves DocumentModel.Theme at B. RestoreTheme then assigns A through the setter, which calls ApplyTheme(A) and raises Theme, and CanRestoreTheme is false again.

Switching documents is the case that could do harm. Suppose the first document came with A and was changed to B, and then a second one with theme C is handed over. If the field survived, restoring would push A into a document that never had it. So initialTheme is cleared before base.OnDesignerModelChanged runs, because the base call may refresh bindings, and a view reading CanRestoreTheme at that point should get false. Then C is stored, and C is all the second document can be returned to. If the designer model or its document model is null, the field simply stays null.

CanRestoreTheme uses the same inequality against DocumentModel.Theme as the setter. If the two used different comparisons, the property could say yes while the setter quietly ignored the assignment. It also gives false when initialTheme is null, so a document that arrives without a theme offers nothing to restore; I would rather not have a restore action pass null to ApplyTheme. RestoreTheme checks this property first, which also means calling it without a document does nothing, although the setter itself dereferences DesignerModel directly.

Notifications need some care. The setter raises CanRestoreTheme right after Theme, which covers both picking and restoring. On a document change the setter may stay silent because the values already match, so OnDesignerModelChanged raises InitialTheme and CanRestoreTheme itself at the end. When the setter does apply something during that handover, CanRestoreTheme is raised twice, which only costs a second read. The conditions under which Theme itself is raised are untouched.

Two limits remain. If something other than this panel changes the theme, CanRestoreTheme is correct when read, but no notification comes from here. The approach also relies on ApplyTheme replacing the theme and not rewriting the existing DocumentTheme object in place; if it did the latter, the remembered reference would change along with it. The setter's own comparison suggests replacement, but it still has to be checked in the document model. PanelControl opens this view by type through ShowPickerPanel, and since the constructors keep their signatures, that call is unaffected.

A test should pin down the A, B, restore sequence, including that picking B and then C still restores A. It should also cover a switch to a second document after a pick, checking that InitialTheme is the second document's theme and that RestoreTheme applies nothing. A null designer model and a document with a null theme should both give CanRestoreTheme false, with RestoreTheme leaving ApplyTheme uncalled.

@@ -3,7 +3,9 @@
  * one by asking the document model to apply it. A converter turns the bound theme list into a
  * ThemeListAdapter. When the designer model changes, the document's current theme is passed
  * through the setter, which applies it and raises Theme only when it differs from
- * DocumentModel.Theme.
+ * DocumentModel.Theme. The theme a document arrives with is kept as InitialTheme, so that
+ * RestoreTheme can go back to it after another one has been picked, even when the bound list does
+ * not contain it.
  */
 namespace Android.Widget
 {
@@ -20,6 +22,10 @@
 
     public class ThemePickerView : PanelBase
     {
+        // Theme the document had when its designer model was set; null while there is no document
+        // or when the document came without a theme.
+        private DocumentTheme initialTheme;
+
         public ThemePickerView(Context context, PanelControl panel, IAttributeSet attrs = null)
             : base(context, panel, attrs)
         {
@@ -38,12 +44,20 @@
 
         protected override void OnDesignerModelChanged()
         {
+            // Cleared before anything else runs, so that the previous document's theme can never be
+            // restored into the new one.
+            initialTheme = null;
             base.OnDesignerModelChanged();
             // The setter dereferences DesignerModel.DocumentModel, so both are checked first.
             if(DesignerModel != null && DesignerModel.DocumentModel != null)
             {
-                Theme = DesignerModel.DocumentModel.Document.Theme;
+                // Stored before the setter runs, because the setter may raise CanRestoreTheme.
+                initialTheme = DesignerModel.DocumentModel.Document.Theme;
+                Theme = initialTheme;
             }
+            // The setter raises nothing when the theme is already applied, so raise these here.
+            RaisePropertyChanged("InitialTheme");
+            RaisePropertyChanged("CanRestoreTheme");
         }
 
         public DocumentTheme Theme
@@ -65,13 +79,45 @@
                 {
                     DesignerModel.DocumentModel.ApplyTheme(value);
                     RaisePropertyChanged("Theme");
+                    RaisePropertyChanged("CanRestoreTheme");
                 }
+            }
+        }
+
+        public bool CanRestoreTheme
+        {
+            get
+            {
+                // Compares as the Theme setter does, so true means that restoring applies a theme.
+                // Gives false while no designer or document model is set.
+                if (initialTheme != null && DesignerModel != null && DesignerModel.DocumentModel != null)
+                {
+                    return DesignerModel.DocumentModel.Theme != initialTheme;
+                }
+                return false;
             }
         }
 
         public IBindingConverter GetThemeListAdapter()
         {
             return new ThemeListConverter();
+        }
+
+        public DocumentTheme InitialTheme
+        {
+            get
+            {
+                return initialTheme;
+            }
+        }
+
+        public void RestoreTheme()
+        {
+            // Goes through the setter, so bound views are told as for any other pick.
+            if (CanRestoreTheme)
+            {
+                Theme = initialTheme;
+            }
         }
 
         public class ThemeListConverter : IBindingConverter
